The 4178 windscreen intensity profile is meant to be a fixed set of calibration values, but its under-range limits are not protected. Any code that reads UnderrangeLimits and then writes into the returned array silently changes the limits for every later reader of the same instance, so under-range checks can drift from the calibrated -5000 with no sign of where it happened. Each read should give the calibrated limits whatever earlier readers did with theirs. The property keeps its name, type and values; writing into a returned array must simply no longer affect the profile.

The header describes this class as the supplier of one fixed calibration profile, and the under-range part of it does not live up to that. The UnderrangeLimits getter returns underRangeLimits itself, and the comment above it says so outright: a caller writing into the array changes what every later reader of this instance sees. The property has no setter, so it looks read-only, yet what it protects is only the reference. The eight numbers behind it are open to anyone who reads the property.

A concrete case shows the effect. One piece of code reads UnderrangeLimits and sets element [0, 0] to -4000, perhaps to adjust a threshold for its own use. Under the present lines, the next read of UnderrangeLimits on that instance gives -4000 at [0, 0], because both readers hold the same object. The other seven entries still read -5000, so row A is quietly inconsistent with itself and with row B. With the new getter the first reader still sees -4000 in the array it holds, while the next read gives -5000 at [0, 0] like everywhere else.

The cause is simply that an array is a mutable reference type. The other values named in the header, the flag, the filter values and the overload limit, are a bool and ints, so they reach a caller by value, and the coefficients are read one at a time by index. The under-range limits are the only part of the profile handed over as a whole mutable object, so the fix can stay with that one property.

I want the getter to return a clone of the array. Clone on a short[,] yields a new array with the same two dimensions and bounds, and since the elements are plain shorts a shallow copy is a complete one. The result is typed as object, hence the cast back to short[,]. The property's type stays short[,], so code that indexes it or asks for its dimensions compiles and gets the same values as before.

The header's mention of reading coefficients by index suggests another route: expose the limits through a method taking a row and a column. That would close the hole too, but it means changing IMicCorrections and probably every other class that implements it, plus each reader, which is far too much for this defect. Building the array literal inside the getter would also work, but it would bury calibration data in an accessor, away from the overload remark that sits just above the field today. Keeping the table as a field and copying on the way out leaves the data where a maintainer looks for it.

I also mark the field readonly. On its own that would fix nothing, because readonly stops the reference from being replaced and does not stop elements from being written. Together with the copy it states the intent fully: the table is set once, and the array object never leaves the class. The comments have to follow, since the one on the property would otherwise describe the opposite of what happens. The header and the class description should say that readers receive their own copy.

There are two consequences to accept. Code that deliberately writes through the property to tune the limits would still compile but no longer have any lasting effect. For a profile described as fixed that is the right outcome, though it is worth checking that nothing depends on it. The other is that every read now allocates a two by four array of shorts. That is negligible for occasional reads, but a loop that goes through the property for each element would do better to read it once and keep the result, so I note that beside the property.

A test should read the limits, overwrite an entry in each row, read again from the same instance and expect -5000 in all eight positions. It should also check that two reads return different array objects, and that the dimensions are still two by four. The first of those checks fails with the present getter, which makes it the one that pins the defect down.

@@ -1,12 +1,19 @@
 /*
  * Supplies one fixed calibration profile through IMicCorrections, whose callers read the sixteen
  * coefficients by index and the flag, filter, overload and under-range values by property.
+ * The profile stays fixed for the life of an instance: the under-range limits, the only values
+ * passed out as an array, are copied on every read, so no caller can alter them for another.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
     /// 4178 Windscreen Intensity is a "mic. corr table" (!!!) fitting a 4178 probe.
     /// </summary>
+    /// <remarks>
+    /// The values are calibration data and are not meant to be tuned at run time. Code that needs
+    /// other under-range limits can change the array it gets from UnderrangeLimits, which belongs
+    /// to that caller alone.
+    /// </remarks>
     class MicCorr4178WindscreenIntensity : IMicCorrections
     {
         /// <summary>
@@ -28,8 +35,13 @@
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
         
-        short[,] underRangeLimits = new short[,] { { -5000, -5000, -5000, -5000 }, // A
-                                                   { -5000, -5000, -5000, -5000 } };// B
+        /// <summary>
+        /// Two rows, A and B, of four limits each. readonly only keeps the reference from being
+        /// replaced, the elements can still be written, so this array must never be handed out
+        /// itself; UnderrangeLimits returns a copy of it.
+        /// </summary>
+        readonly short[,] underRangeLimits = new short[,] { { -5000, -5000, -5000, -5000 }, // A
+                                                            { -5000, -5000, -5000, -5000 } };// B
 
         public int Length()
         {
@@ -62,12 +74,20 @@
         }
 
         /// <summary>
-        /// Hands out the field's own array, not a copy, so a caller writing into it changes the
-        /// limits every later reader of this instance sees.
+        /// Hands out a new copy of the limits on every read, so a caller writing into the array
+        /// changes only its own copy and later readers still get the calibrated values.
         /// </summary>
+        /// <remarks>
+        /// Each read allocates an array. Code that goes through all the limits should read the
+        /// property once and index the result.
+        /// </remarks>
         public short[,] UnderrangeLimits
         {
-            get { return underRangeLimits; }
+            get
+            {
+                // The elements are plain shorts, so the shallow Clone is a complete copy.
+                return (short[,])underRangeLimits.Clone();
+            }
         }
     }
 }
